The free-time screen is the weakest-covered part of the level tests. When the timer runs out the screen is reached through the GameManager event, but we only check that it becomes active. We never check that it freezes time or fills in the coin total on that path. We also don't check that it hides the HUD the way the other screens do. Nothing shows that the clock stays at zero once the screen is up, or that opening the screen plays no ad of its own. Please add checks for these behaviours.

There are two ways into the free-time screen in these tests. One is the GameManager event: `LevelEventsSwitchTheHudToTheirScreens` calls `WatchAdForTime`, runs one frame and asserts only that `hud.FreeTimeWatchAd` is active. The other is `FreeTimeFreezesTimeAndSkipsToTheLossScreenOrShowsAVideo`, which opens the screen with `hud.SwitchNextMenu(freeTime)`. That test then checks time scale, the coin text, the video placement and the skip. The richer checks exist only on the path the game does not use when the timer expires. The event path, which the clock test relies on, is barely pinned.

The complete-screen case in the first test asserts that switching to a screen hides the HUD. That comment states a general rule, but the free-time case never asserts it. I add the same `Assert.False(hud.gameObject.activeSelf)` after the free-time screen opens, both in that test and at the end of the clock test. If the screen ever opened as an overlay instead of a switch, the shared rule would be broken and these checks would show it.

The clock test says the clock is "held at 0". It then reads `currentGameTime` only once, right after the screen opens. If the countdown kept subtracting, that single read would still pass. I run the host on for another five seconds and assert the value is still exactly `0f`. Under the present lines that check would be missing, so a clock drifting to a negative value would pass. With the new lines it fails. Time may well be frozen by then because the free-time screen sets `timeScale` to 0. In that case the check costs nothing, and it still guards a clamp that is probably in `GameMaster`.

The direct-open test asserts `Assert.Equal(new[] { "rewardedVideo" }, Advertisement.shown)` after `WatchVideo`. That already implies opening the screen showed nothing, but only indirectly. The pause screen, in contrast, shows an ad as soon as it is enabled, and `PauseMenuFreezesTime...` pins that with `Assert.Single`. I state the free-time case directly with `Assert.Empty(Advertisement.shown)` before the video button is pressed. I also assert the HUD is hidden after `SwitchNextMenu`. A regression that made the free-time screen behave like the pause screen would then fail at the point of the difference. Today it would fail later, with a confusing sequence mismatch.

The largest addition is a new fact that opens the screen through `GameManager.Instance.WatchAdForTime()` instead of `SwitchNextMenu`. I mirror the direct test's setup: coins set, `Hud()`, an added `GameMaster`, and one frame to settle. Then I fire the event and run one frame. The first test already shows the screen is open after that single frame. The pause test shows the coin text is filled only after the frame that follows activation. So I run one more frame before checking `Time.timeScale == 0` and the coin text. With `Coins = 40` the text must read "40". I also assert that no ad was shown and that the HUD is hidden.

I considered folding all of this into the existing direct-open test by swapping `SwitchNextMenu` for the event. I rejected that because it would drop coverage of `SwitchNextMenu` itself, and loosening an existing path is not wanted. A separate fact keeps both routes pinned. When one fails, its name says which route broke.

On timing, I deliberately give the event path one extra frame instead of asserting on the first. The first test proves activation by then, but not that the screen's own setup has run. Asserting after the second frame matches how the pause test waits one frame for its coin text. I keep the `GameMaster` in the new test because the direct test has one. The free-time screen probably reads or resets its clock, so leaving it out could make the test depend on behaviour unrelated to what it checks.

Nothing in the helper `Hud()` or the other tests needs to change. The cast to `FreeTimeController` is safe for the reason the existing comment gives: `Hud()` builds that field with `Menu<FreeTimeController>`. All the new assertions use members the file already touches: `totalcoinsText`, `Advertisement.shown`, `currentGameTime` and `Time.timeScale`.

@@ -55,6 +55,8 @@
         GameManager.Instance.WatchAdForTime();
         Host.Frame();
         Assert.True(hud.FreeTimeWatchAd.gameObject.activeSelf);
+        // Like the other screens, the free-time screen replaces the HUD rather than covering it.
+        Assert.False(hud.gameObject.activeSelf);
     }
 
     [Fact]
@@ -195,6 +197,10 @@
         Host.Run(0.2f);
         Assert.True(hud.FreeTimeWatchAd.gameObject.activeSelf);
         Assert.Equal(0f, clock.currentGameTime);
+        // The HUD is hidden behind the screen, and running on does not take the clock below 0.
+        Assert.False(hud.gameObject.activeSelf);
+        Host.Run(5);
+        Assert.Equal(0f, clock.currentGameTime);
     }
 
     [Fact]
@@ -213,6 +219,10 @@
         Assert.Equal("55", freeTime.totalcoinsText.text);
 
         // The video button requests the "rewardedVideo" placement.
+        // Unlike the pause screen, opening the free-time screen shows no ad of its own, and the
+        // HUD is hidden behind it.
+        Assert.Empty(Advertisement.shown);
+        Assert.False(hud.gameObject.activeSelf);
         freeTime.WatchVideo();
         Assert.Equal(new[] { "rewardedVideo" }, Advertisement.shown);
 
@@ -223,4 +233,25 @@
         Assert.False(freeTime.gameObject.activeSelf);
         Assert.Equal(0f, clock.currentGameTime);
     }
+
+    [Fact]
+    public void FreeTimeEventFreezesTimeAndShowsTotalsLikeOpeningTheScreenDirectly()
+    {
+        DataCentre.Coins = 40;
+        HUDMenuController hud = Hud();
+        Add<GameMaster>();
+        Host.Frame();
+        // The screen is reached through the GameManager event, as it is when the clock runs out,
+        // rather than through SwitchNextMenu.
+        GameManager.Instance.WatchAdForTime();
+        Host.Frame();
+        FreeTimeController freeTime = (FreeTimeController)hud.FreeTimeWatchAd;
+        Assert.True(freeTime.gameObject.activeSelf);
+        Assert.False(hud.gameObject.activeSelf);
+        // One more frame lets the screen finish its own setup before its effects are checked.
+        Host.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("40", freeTime.totalcoinsText.text);
+        Assert.Empty(Advertisement.shown);
+    }
 }
